The store's buy-button dimming only works when a panel has exactly six items. The price array is always six slots long and the setup loop walks those six slots, while the per-frame loop walks the real button list. With fewer buttons, setup fails right away. With more, the panel fails on its first refresh outside gameplay.

The controller should work for any number of store items. Each button should show its real affordability (alpha, click sound, utility affordable flag) as soon as the panel is set up, not start as affordable and wait for the first refresh.

At setup, `price` is created as a fixed `new int[6]`, while `upgradeScripts`, `utilitiesScripts` and `buyButtonSprites` are sized by `buyButtons.Length`. The setup loop then runs `for(int i = 0; i< price.Length;i++)`, so it always visits six slots. `Update` instead runs `i < buyButtons.Length`. The two loops only agree when the panel has exactly six buttons.

Panels are built elsewhere by adding this component and filling `buyButtons` and `buyButtonsScripts` with `cards.Length` entries, so the count comes from the scene rather than from a constant. Take four cards. Setup reaches `buyButtonsScripts[4]` on its fifth pass and throws an index error, so buttons 0 to 3 are set up and nothing after the loop runs. Take eight cards. Setup handles only the first six, and the first `Update` outside gameplay reads `upgradeScripts[6]`, which is still null and throws a null reference. Even if it got past that, `price[6]` would be out of range. Any store other than six items is broken, and the constant 6 does not show that it is tied to the card list.

The direct fix is to size `price` by `buyButtons.Length` and make the setup loop use the same bound as `Update`. I also want to clear up a second awkwardness while I am in here. The price lookup and the affordability decision are written twice: setup reads the price and then forces every button to full alpha with its sound on, and `Update` reads the price again and then makes the real choice. I plan to move the per-button work into three small private methods. `ReadPrice` picks `GetCost()` or `cost` by `upgrades`, stores the result in `price[i]` and returns it. `RefreshButton` compares the currency with that price. `SetButtonState` applies the result to the sound, the sprite alpha and, for utility items, `Affordable`. Setup and `Update` both call `RefreshButton(i)`, so there is one place that decides what "affordable" means.

I considered leaving setup as it is and only fixing the bounds. But then setup keeps telling every button it is affordable. That is only undone by the `Update` loop, which does nothing while `MenuController.instance.GamePlaying()` is true. If the panel's setup runs during gameplay, every button shows full alpha and plays its sound until play stops. Refreshing at setup removes that gap and costs nothing, because the setup loop already calls `GetCost()` today. The one new dependency at setup is `GameSaveManager.instance.GetCurrency()`. The singleton is probably assigned in `Awake`, which runs before any `Start`, but that still has to be checked.

I considered sizing everything from `buyButtonsScripts.Length`, or taking the smaller of the two lengths. `buyButtonsScripts` is the one array this class does not rebuild, and the builder fills it in the same order and with the same length as `buyButtons`. So `buyButtons.Length` is the natural single bound. I'll update the comment above the array creation to say the caller's array must match in length as well as order. Taking a minimum would only hide a wiring mistake.

Behaviour for a six-button panel stays the same in every frame where `Update` runs. With currency 90 and a price of 100, `RefreshButton` computes `90 >= 100`, which is false. `SetButtonState` then calls `PlaySoundEffect(false)`, sets alpha to 0.5, and, for utilities, calls `Affordable(false)`, in the same order as today's branch. With currency 100 and a price of 100, the old test `100 < 100` is false and picks the affordable branch. The new test `100 >= 100` is true, so the result matches at the boundary. Prices are still read every frame, and utility items still get `Affordable` while upgrade items do not. The ternary `affordable ? 1f : 0.5f` passes the same two alpha values `SetAlpha` receives today.

There are two visible differences, and the task names both. Panels with a count other than six now work instead of throwing. At setup, a button the player cannot afford starts dimmed and silent instead of full and audible. The public fields keep their names and types, and `price` is still an `int[]`, just with a length that matches the buttons, so code that writes `buyButtons`, `buyButtonsScripts`, `upgrades`, `adItem` and `nextTopItem` compiles and behaves as before. The example comment about 90 currency and a price of 100 moves to the method that now makes that decision. The comment about prices being read every frame moves to the `Update` loop, and the file header is reworded to say setup sets each state and that arrays follow `buyButtons`.

The new methods are private because nothing outside needs them. They take the index rather than the component so they can reach all the parallel arrays. `ReadPrice` writes into `price[i]` as well as returning the value, so anything that inspects `price` at runtime still sees current costs.

A test should build panels with four, six and eight cards and check that setup and a non-gameplay `Update` finish without exceptions and that `price.Length` equals the card count. It should also set currency just below, equal to and above a card's cost, and check the alpha, the `PlaySoundEffect` argument and, for utility panels, the `Affordable` argument. The equal case should count as affordable. Finally, it should check that right after setup a card costing more than the current currency is already at half alpha.

@@ -1,8 +1,9 @@
 /*
  * Dims and mutes store buy buttons the player cannot afford, for upgrade items or utility items
  * depending on upgrades. Start hides the ad item, moves the next item into its slot, and gathers
- * each button's component, sprite and price. Update runs every frame outside gameplay and compares
- * each price with the current currency.
+ * each button's component and sprite, then sets each button's state at once. Update runs every
+ * frame outside gameplay and compares each price with the current currency. Every array is sized
+ * by buyButtons, so the store may hold any number of items.
  */
 using UnityEngine;
 
@@ -25,34 +26,28 @@
 		// The next item takes the vertical position of the hidden ad item.
 		nextTopItem.GetComponent<StoreItem>().topPosition = null;
 		nextTopItem.localPosition = new Vector3(nextTopItem.localPosition.x,adItem.transform.localPosition.y,nextTopItem.localPosition.z);
-		// These arrays are rebuilt here. buyButtonsScripts is not, so it must come set with the
-		// same order as buyButtons.
-		price = new int[6];
+		// These arrays are rebuilt here with one slot per buy button. buyButtonsScripts is not, so
+		// it must come set with the same order and length as buyButtons.
+		price = new int[buyButtons.Length];
 		upgradeScripts = new UpgradeStoreItem[buyButtons.Length];
 		utilitiesScripts = new UtilitiesStore[buyButtons.Length];
 		buyButtonSprites = new SpriteRenderer[buyButtons.Length];
 
-		for(int i = 0; i< price.Length;i++)
+		for(int i = 0; i< buyButtons.Length;i++)
 		{
-			buyButtonsScripts[i].PlaySoundEffect(true);
-
 			if(upgrades)
 			{
 				upgradeScripts[i] = buyButtons[i].GetComponent<UpgradeStoreItem>();
 				buyButtonSprites[i] = upgradeScripts[i].buyButton.GetComponent<SpriteRenderer>();
-
-				price[i] = upgradeScripts[i].GetCost();
 			}else
 			{
 				utilitiesScripts[i] = buyButtons[i].GetComponent<UtilitiesStore>();
 				buyButtonSprites[i] = utilitiesScripts[i].buyButton.GetComponent<SpriteRenderer>();
-				
-				price[i] = utilitiesScripts[i].cost;
-				
 			}
 
-
-			UnityMissingFunctions.SetAlpha(buyButtonSprites[i],1);
+			// Show the real affordability from the start instead of marking every button as
+			// affordable until the first refresh outside gameplay.
+			RefreshButton(i);
 		}
 	}
 	
@@ -61,35 +56,35 @@
 		if(!MenuController.instance.GamePlaying())
 		{
 
+			// Prices are read again every frame, so a changed cost shows on the next frame.
 			for(var i = 0; i < buyButtons.Length ;i++)
-			{
-				if(upgrades)
-				{
-					// Prices are read again every frame, so a changed cost shows on the next
-					// frame.
-					price[i] = upgradeScripts[i].GetCost();
-				}else
-				{
-					price[i] = utilitiesScripts[i].cost;
-				}
-
-				// Example: with 90 currency and a price of 100, the button goes to half alpha, its
-				// sound is turned off, and a utility item is marked unaffordable.
-				if(GameSaveManager.instance.GetCurrency() < price[i])
-				{
-					buyButtonsScripts[i].PlaySoundEffect(false);
-					UnityMissingFunctions.SetAlpha(buyButtonSprites[i],0.5f);
-					if(!upgrades)
-						utilitiesScripts[i].Affordable(false);
-				}else
-				{
-					buyButtonsScripts[i].PlaySoundEffect(true);
-					UnityMissingFunctions.SetAlpha(buyButtonSprites[i],1);
-					if(!upgrades)
-						utilitiesScripts[i].Affordable(true);
-				}
-			}
+				RefreshButton(i);
 
 		}
 	}
+
+	// Reads the current price of button i into price[i] and returns it.
+	int ReadPrice(int i)
+	{
+		if(upgrades)
+			price[i] = upgradeScripts[i].GetCost();
+		else
+			price[i] = utilitiesScripts[i].cost;
+		return price[i];
+	}
+
+	// Example: with 90 currency and a price of 100, the button goes to half alpha, its sound is
+	// turned off, and a utility item is marked unaffordable.
+	void RefreshButton(int i)
+	{
+		SetButtonState(i, GameSaveManager.instance.GetCurrency() >= ReadPrice(i));
+	}
+
+	void SetButtonState(int i, bool affordable)
+	{
+		buyButtonsScripts[i].PlaySoundEffect(affordable);
+		UnityMissingFunctions.SetAlpha(buyButtonSprites[i],affordable ? 1f : 0.5f);
+		if(!upgrades)
+			utilitiesScripts[i].Affordable(affordable);
+	}
 }
